Several checks in the system tests do not prove what their comments claim. The dictionary test says entries are ordered by OrderNo, but each row's DicName equals its OrderNo, so sorting by value would pass just as well. The cached lookup only checks that one entry is present, not that it matches the first answer. The child-role listing checks only the deepest role, and its comment miscounts the depth. The refused save for roleId 0 sends an empty list, so the refusal could come from the empty body. Each check should fail when its claim is false.

The dictionary test inserts three rows for t8 with OrderNo 3, 1 and 2 and gives each the same number as DicName. The comment says the result v1, v2, v3 shows ordering by OrderNo rather than insertion. It does rule out insertion order, which would give v3, v1, v2. It does not rule out ordering by DicName, because DicName always equals OrderNo. A server that sorted entries by value, or by the label-value string, would produce the same v1, v2, v3 and pass. So the test does not catch the very mistake its comment says it guards against.

The cheapest way to tell the three possible orders apart is to decouple DicName from OrderNo. I give each row DicName 4 - order. In insertion order 3, 1, 2 the names become 1, 3, 2. Insertion order then yields v1, v3, v2. Ordering by DicName yields v1, v2, v3. Ordering by OrderNo ascending (order 1 has name 3, order 2 has name 2, order 3 has name 1) yields v3, v2, v1. Each candidate now produces a different sequence, so the expected v3, v2, v1 pins OrderNo alone. I considered changing OrderNo and keeping DicName. That moves the same ambiguity around and leaves the loop less readable. DicValue stays "v", so the label-then-value rule described on Items still holds: a row with DicName 3 reads "v3".

The follow-up request for deviceType alone claims to return the same entry as the first request. It only asserts that "StackerCrane堆垛机" is present. A cached answer that lost or reordered the other device types would still pass. I keep the Contains check and add an equality check between the entries of deviceType in the first response and in the second. Items returns the label-value strings in response order, and Assert.Equal compares the two sequences element by element. That catches both missing entries and a changed order without hard-coding the full list of device types.

In the role test, the chain is a under role 1, then top, mid and low. The comment says low is three levels below role 1, but it is four: a, top, mid, low. The assertion also looks only for low. A listing that skipped intermediate roles, for example by returning direct children plus the deepest leaf, would pass. I collect the ids from the role-1 listing once and assert that each of a, top, mid and low is among them. I fix the comment to count the depth correctly. I do not assert the exact list or check for duplicates here. Role 1 probably has other children created by other tests in the shared web collection, and the top listing shows the server may repeat the calling role.

The listing uses Select and ToList on the JToken data. Select is already used in this file without an explicit using, so LINQ is available through implicit usings, and ToList needs nothing more.

The last check posts savePermission with roleId 0 and an empty int array, and expects status false. That cannot show that roleId 0 is what the server rejects. An empty or wrongly shaped body is an equally good reason to refuse, and the body here is an int array rather than the object list the other saves send. I send a valid permission list of the same shape as the successful save (menu 5 with the Add action). Then a false status can only come from the roleId. The comment is updated to say so.

I do not add a read-back of role 0's permissions after the refused save. What the server returns for roleId 0 on the read route is unknown. Asserting on it would pin behaviour nobody has described. The refusal itself is the claim the comment makes.

Nothing a caller relies on changes. Items keeps its signature, the test names stay, and no check is dropped or loosened. For example, under the present data the t8 assertion expects v1, v2, v3 and passes whether the server orders by OrderNo or by DicName. Under the new data it expects v3, v2, v1 and passes only for OrderNo ascending. The role-1 listing used to pass when only low was present. Now it also needs a, top and mid.

@@ -26,25 +26,28 @@
         {
             var client = web.Client();
             var id = (await client.Add("Sys_Dictionary", new { DicNo = "t8", DicName = "t", Enable = 1 }))["data"]["dicId"];
-            // Rows are inserted in the order 3, 1, 2, so the sorted result v1, v2, v3 shows that
-            // entries are ordered by OrderNo, not by insertion.
+            // Rows are inserted in the order 3, 1, 2 and each gets DicName 4 - OrderNo, so
+            // insertion, DicName and OrderNo each give a different sequence. Insertion would give
+            // v1, v3, v2 and DicName v1, v2, v3, so the result v3, v2, v1 shows that entries are
+            // ordered by OrderNo alone.
             foreach (var order in new[] { 3, 1, 2 })
             {
-                await client.Add("Sys_DictionaryList", new { DicId = id, DicName = order, DicValue = "v", OrderNo = order, Enable = 1 });
+                await client.Add("Sys_DictionaryList", new { DicId = id, DicName = 4 - order, DicValue = "v", OrderNo = order, Enable = 1 });
             }
             var dics = await client.Post(Dictionary, new[] { "t8", "taskState", "jobClassName", "deviceType" });
             // The response order differs from the request: the stored dictionary t8 comes first,
             // followed by the others.
             Assert.Equal(new[] { "t8", "deviceType", "jobClassName", "taskState" }, dics.Select(d => (string)d["dicNo"]));
-            Assert.Equal(new[] { "v1", "v2", "v3" }, Items(dics, "t8"));
+            Assert.Equal(new[] { "v3", "v2", "v1" }, Items(dics, "t8"));
             Assert.Contains("StackerCrane堆垛机", Items(dics, "deviceType"));
             Assert.Contains("290入库异常", Items(dics, "taskState"));
 
             // A later request for deviceType alone returns exactly that one dictionary, with the
-            // same entry.
+            // same entries in the same order as the first request.
             var cached = await client.Post(Dictionary, new[] { "deviceType" });
             Assert.Single(cached);
             Assert.Contains("StackerCrane堆垛机", Items(cached, "deviceType"));
+            Assert.Equal(Items(dics, "deviceType"), Items(cached, "deviceType"));
         }
 
         [Fact]
@@ -55,8 +58,13 @@
             // Builds the chain a, top, mid, low, each role the child of the one before. The chain
             // hangs below role 1, the default role of Client.
             int a = await AddRole(1), top = await AddRole(a), mid = await AddRole(top), low = await AddRole(mid);
-            // Role 1 sees low, three levels down, so the listing goes deeper than direct children.
-            Assert.Contains((await client.Post(Role + "getUserChildRoles"))["data"], x => (int)x["id"] == low);
+            // Role 1 sees every role of the chain, from a one level down to low four levels down,
+            // so the listing goes deeper than direct children and skips no level in between.
+            var children = (await client.Post(Role + "getUserChildRoles"))["data"].Select(x => (int)x["id"]).ToList();
+            foreach (var child in new[] { a, top, mid, low })
+            {
+                Assert.Contains(child, children);
+            }
             // With a token for role top, the expected list is top, mid, low and then top again.
             Assert.Equal(new[] { top, mid, low, top }, (await web.Client(top).Post(Role + "getUserChildRoles"))["data"].Select(x => (int)x["id"]));
 
@@ -70,8 +78,9 @@
             // The current-role route, called with a token for top, must return the same JSON as
             // the read by roleId.
             Assert.True(JToken.DeepEquals(read, await web.Client(top).Post(Role + "getCurrentTreePermission")));
-            // Saving for roleId 0 is refused.
-            Assert.False((bool)(await client.Post(Role + "savePermission?roleId=0", new int[0]))["status"]);
+            // Saving for roleId 0 is refused even with a valid permission list, so the refusal
+            // rests on the roleId and not on the body.
+            Assert.False((bool)(await client.Post(Role + "savePermission?roleId=0", new[] { new { Id = 5, Actions = new[] { "Add" } } }))["status"]);
         }
     }
 }
